When one of the combined checks on the idle laser liner, or on the shaft laser's warm-up and shutdown, fails, the test only says that true was expected and false was found, or the reverse. Nothing tells which of the joined conditions broke. A failure there should show every value that was checked, by name, while the test stays exactly as strict as it is now.

Several checks in this test fold more than one condition into a single boolean. The idle liner check joins its x position and its fire object with an or, the warm-up check joins four shaft conditions with an and, and the shutdown uses two such lines, one for the laser and particles and one for the two holes. The assertion only ever receives the final true or false, so the individual values are lost before a failure message is built. In a frame-counted test that is costly, because the first question after a failure is always which part was early, late or never happened.

Take the warm-up with the right hole not set to fire and everything else correct. Today the failure amounts to expected True, actual False, and the same text appears if the particles never started or the laser came on too soon. Comparing the whole state instead reports holeRightFire as False beside particles True, holeLeftFire True and laser False, which points straight at the right hole. Likewise, a liner that drifted to x 0.5 before ActivateLaser now gives only expected False, actual True; afterwards it shows x as 0.5 and fire as False.

I compare anonymous objects, one expected and one actual, because their property names end up in the failure text. A tuple would be shorter, but four bare booleans still leave the reader counting positions. Splitting each check into single assertions would name less and stop at the first miss, hiding whether the rest was right. Hand-written message strings would work, yet they repeat the condition in prose and can drift from it. Expected and actual need the same property names, types and order so that they share one type and compare by value; the position is therefore written as 0f.

At the shutdown, the two assertions belong to the same moment after the same 55 frames, so I make them one comparison. Today, if the particles are still playing, the first line fails and the holes' Close flags are never reported; with one comparison they appear alongside. The comment that sits between the two assertions describes all of the shutdown, so it moves above the combined check.

Strictness has to stay put. Each condition keeps its required value: x equal to zero with fire off, then particles and both Fire flags on with the laser off, then laser and particles off with both Close flags on. On a passing run the present and and or expressions already evaluate every operand, so the comparisons read the same properties and the same animator flags at the same frames. I deliberately do not add flags that a given moment does not check today, such as Close during warm-up, since that would be a new expectation rather than a clearer report. The frame counts stay as they are too.

@@ -70,7 +70,10 @@
         });
         Host.Frame(10);
         // Before ActivateLaser the liner neither moves nor shows its fire.
-        Assert.False(liner.transform.position.x != 0f || liner.fire.gameObject.activeSelf);
+        // States are compared as named values, so a failure shows which part of them is off.
+        Assert.Equal(
+            new { x = 0f, fire = false },
+            new { liner.transform.position.x, fire = liner.fire.gameObject.activeSelf });
         liner.ActivateLaser(); // the boss's clip event
         Host.Frame();
         Assert.True(liner.fire.gameObject.activeSelf);
@@ -87,7 +90,15 @@
         Host.Frame(15);
         // Warm-up: the particles play and both holes are set to fire, but the laser itself is not
         // on yet.
-        Assert.True(shaft.particles.isPlaying && shaft.holeLeft.GetBool("Fire") && shaft.holeRight.GetBool("Fire") && !shaft.laser.activeSelf);
+        Assert.Equal(
+            new { particles = true, holeLeftFire = true, holeRightFire = true, laser = false },
+            new
+            {
+                particles = shaft.particles.isPlaying,
+                holeLeftFire = shaft.holeLeft.GetBool("Fire"),
+                holeRightFire = shaft.holeRight.GetBool("Fire"),
+                laser = shaft.laser.activeSelf
+            });
         Host.Frame(20);
         Assert.True(liner == null);
         // On reaching its stop, the liner is destroyed and exactly one LaserLinerOff is spawned
@@ -96,9 +107,16 @@
         Host.Frame(10);
         Assert.True(shaft.laser.activeSelf);
         Host.Frame(55);
-        Assert.False(shaft.laser.activeSelf || shaft.particles.isPlaying);
         // After its active time the laser goes off, the particles stop and both holes are set to
         // close.
-        Assert.True(shaft.holeLeft.GetBool("Close") && shaft.holeRight.GetBool("Close"));
+        Assert.Equal(
+            new { laser = false, particles = false, holeLeftClose = true, holeRightClose = true },
+            new
+            {
+                laser = shaft.laser.activeSelf,
+                particles = shaft.particles.isPlaying,
+                holeLeftClose = shaft.holeLeft.GetBool("Close"),
+                holeRightClose = shaft.holeRight.GetBool("Close")
+            });
     }
 }
